The layout tests spell out the same steps several times. Adding a terrain or roof surface, checking that rack corners lie inside a boundary, and reaching the single face of the first module's block are each written in full in every test that needs them. The reason for the small tolerance in the corner check is explained in only one of its two places. Each of these steps should be stated once, with its explanation, so that the tests read as their own scenario and the copies cannot drift apart. Every existing check and expected value must stay as strict as now.

I look at what these tests repeat, and three steps stand out. Two tests prepare a drawing by adding one surface, two tests check that the outline corners of racks lie inside a boundary polygon, and two tests read the face that makes up the first placed module. One of those last two also reads that first module a second time, but only to get at its block definition. Each copy is correct today. The trouble is that each copy carries details that have nothing to do with what its test is about.

The surface setup is the longest repetition. One copy creates a Face as terrain and the other creates a Solid3d wedge as a roof. Around that, both open a transaction, set LayerId from a layer created in the same transaction, call AddToDatabase and commit. The only real differences are the entity and the layer. The comment saying that the surface must be committed before the builder runs stands only beside the terrain copy, although the roof test calls its builder after the same kind of block.

The corner check is the copy I worry about most. Both places take the polygon, grow it with Buffer(1e-6) and assert Contains for every outline point. Only the first place explains that Contains is false for a point exactly on the edge. Someone reading the sloping terrain test sees a bare 1e-6 and may take it for slack in the builder. If one place were changed to a larger value, the two tests would quietly apply different rules.

The module reading is short but dense. It casts the first module's object to BlockReference, opens its BlockTableRecord, takes the only ObjectId in it and casts that to Face. One test does this over three statements, and the catalogue test folds the last two into a single long line. The fact that the block holds exactly one Face is written down beside the first and is left for the reader to work out from Single() in the second.

I want private static methods in the test class for these steps. AddSurface takes the database, the entity and a function that creates the layer. AssertRacksInside takes the racks, the boundary and the transaction. FirstModule returns the block reference, and ModuleFace returns the face inside its block. Being private, they add nothing for other code to depend on.

The layer has to be a function and not a finished id, because Create needs the transaction that AddSurface opens. Passing an ObjectId would force each test to open a transaction of its own just for the layer, which brings back most of the repetition. With a function, the layer creation, the assignment and the insertion still share one transaction and one commit, as they do now. LayerId is also still set before AddToDatabase.

I consider letting the helper open the drawing too, since both tests start with the same unit setting and Drawing.Open. I leave those lines in the tests. The unit setting is shared static state, and it is better for a reader to see it at the top of the test that relies on it. Both tests also go on to use the document and the database, so they would need them handed back anyway.

One small ordering difference follows. The face and the wedge are now built before the transaction starts, where today they are built just inside it. Neither belongs to the database until AddToDatabase is called, and their constructors take no transaction, so I expect no effect on the result. In the terrain test the Ground function moves out with the face and keeps its formula.

The terrain numbers are a handy check that nothing moves. For the corner (-12000, -2000) the formula gives 100 - 960 - 60 = -920, and for (26000, 34000) it gives 100 + 2080 + 1020 = 3200. The present block computes these values inside the transaction, and the new lines compute the same values just before AddSurface is called. The wedge keeps its 20000, 10000 and 2000, so the roof still falls from 1000 to -1000.

For the corner check, take a square boundary from 0 to 1000 on both axes. A rack corner at (0, 500) lies exactly on the edge, so a plain Contains would reject it, and the polygon grown by 1e-6 accepts it. A corner at (-0.5, 500) is outside the grown polygon and fails. Both outcomes are the same under the present lines and under AssertRacksInside, because the buffer value and the nested Assert.All are carried over as they are. The tolerance is therefore neither wider nor narrower.

An empty rack list needs thought, because Assert.All passes on an empty collection. The terrain test guards against this with Assert.NotEmpty, and that assertion stays in the test, directly before the shared check. I do not move it into AssertRacksInside, since the other test has its own expectation about how many racks it finds, and a containment check should say only one thing. The boundary is now read after the NotEmpty assertion and not before it, which matters only when the test is failing already.

ModuleFace keeps Single() on purpose. If a module block ever held two entities, or none, both tests should stop there and not inspect whichever entity came first. FirstModule likewise keeps the index 0 on the list, so a drawing with no modules still makes the test fail. In the catalogue test, vertices 1 and 2 must still differ by 1200 along Y, and the roof test still transforms vertices 0 and 1 by the module's BlockTransform, which is why it holds on to the block reference as well as the face.

The typed parameters rest on a few assumptions. AddToDatabase is called on a Face and on a Solid3d today, so it is probably declared for Entity, their common base. The racks returned by Build are probably RackInstance objects like those read from the drawing, since both are passed to Layouts.Outline with the same kind of arguments. If either assumption is wrong, the compiler says so at once and no test can pass wrongly because of it.

No new test case is called for, because the product behaviour under test does not move and the existing cases already exercise each shared step. What must hold is that every assertion survives with its value: the 1e-6 growth, the non-empty rack list, the elevation match to six places and the 1200 width. The explanations move along with the code they explain, so the edge tolerance, the commit before building and the single face per block are each described where the step is defined. A failing containment check will show one more frame in its stack trace, and the calling test still appears right below it.

@@ -43,11 +43,7 @@
                 // The order of the boundary's recorded rack ids must match the order in which the
                 // racks are read from the drawing, not just the same set.
                 Assert.Equal(inside.Select(r => r.InstanceId), boundary.RackInstanceIds);
-                // NetTopologySuite's Contains is false for a point lying exactly on the boundary,
-                // so the polygon grows by 1e-6 to let rack corners that touch an edge count as
-                // inside.
-                var area = boundary.GetPolygon(tr).Buffer(1e-6);
-                Assert.All(inside, r => Assert.All(Layouts.Outline(r, tr), p => Assert.True(area.Contains(new Point(p.X, p.Y)))));
+                AssertRacksInside(inside, boundary, tr);
                 // Block rotation is stored in radians; multiplying by 180/π gives degrees, so the
                 // turned boundary's racks must read 30.000000 to six places.
                 Assert.All(inside, r => Assert.Equal(angle, ((BlockReference)tr.GetObject(r.ObjectId, OpenMode.ForRead)).Rotation * 180 / Math.PI, 6));
@@ -67,21 +63,14 @@
         {
             // Terrain rising along and across the rows of a boundary turned 45° with its compass.
             VSUnitsconverter.CurrentUnits = DrawingUnitsManager.Instance;
-            // The terrain face must be committed before the builder runs, because the builder
-            // reads the drawing through its own transactions.
             var doc = Drawing.Open();
             var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // Elevation rises 0.08 per unit of x and 0.03 per unit of y, so the face runs from
-                // 100 − 960 − 60 = −920 at (−12000, −2000) to 100 + 2080 + 1020 = 3200 at (26000,
-                // 34000).
-                Point3d Ground(double x, double y) => new Point3d(x, y, 100 + 0.08 * x + 0.03 * y);
-                var face = new Face(Ground(-12000, -2000), Ground(26000, -2000), Ground(26000, 34000), Ground(-12000, 34000), true, true, true, true);
-                face.LayerId = LayersInformation.Instance.Terrain.Create(db, tr);
-                face.AddToDatabase(db, tr);
-                tr.Commit();
-            }
+            // Elevation rises 0.08 per unit of x and 0.03 per unit of y, so the face runs from
+            // 100 − 960 − 60 = −920 at (−12000, −2000) to 100 + 2080 + 1020 = 3200 at (26000,
+            // 34000).
+            Point3d Ground(double x, double y) => new Point3d(x, y, 100 + 0.08 * x + 0.03 * y);
+            var terrain = new Face(Ground(-12000, -2000), Ground(26000, -2000), Ground(26000, 34000), Ground(-12000, 34000), true, true, true, true);
+            AddSurface(db, terrain, tr => LayersInformation.Instance.Terrain.Create(db, tr));
 
             // The boundary is drawn turned 45°, and the compass linked next carries the same 45°,
             // so the rows run along the boundary's own sides.
@@ -96,9 +85,8 @@
             var racks = new LayoutBuilder(doc).Build(rack, new[] { boundaryId });
 
             using var reading = db.TransactionManager.StartTransaction();
-            var area = LayoutBoundary.CreateFromEntity(boundaryId, reading).GetPolygon(reading).Buffer(1e-6);
             Assert.NotEmpty(racks);
-            Assert.All(racks, r => Assert.All(Layouts.Outline(r, reading), p => Assert.True(area.Contains(new Point(p.X, p.Y)))));
+            AssertRacksInside(racks, LayoutBoundary.CreateFromEntity(boundaryId, reading), reading);
         }
 
         /// <summary>
@@ -172,15 +160,10 @@
             VSUnitsconverter.CurrentUnits = DrawingUnitsManager.Instance;
             var doc = Drawing.Open();
             var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // 1000 high at x -10000, falling to -1000 at x 10000.
-                var roof = new Solid3d();
-                roof.CreateWedge(20000, 10000, 2000);
-                roof.LayerId = LayersInformation.Instance.RoofSurface.Create(db, tr);
-                roof.AddToDatabase(db, tr);
-                tr.Commit();
-            }
+            // 1000 high at x -10000, falling to -1000 at x 10000.
+            var roof = new Solid3d();
+            roof.CreateWedge(20000, 10000, 2000);
+            AddSurface(db, roof, tr => LayersInformation.Instance.RoofSurface.Create(db, tr));
 
             // The 16000 × 8000 boundary spans x from −8000 to 8000, so every module lies on the
             // sloping face of the wedge.
@@ -189,11 +172,9 @@
 
             using var reading = db.TransactionManager.StartTransaction();
             var surface = new SurfaceManager(db);
-            // Only the first module is checked; its block holds a single Face whose vertices are
-            // in block coordinates.
-            var module = (BlockReference)reading.GetObject(ModuleInstance.GetFromDrawing(db, reading, true)[0].ObjectId, OpenMode.ForRead);
-            var block = (BlockTableRecord)reading.GetObject(module.BlockTableRecord, OpenMode.ForRead);
-            var face = (Face)reading.GetObject(block.Cast<ObjectId>().Single(), OpenMode.ForRead);
+            // Only the first module is checked.
+            var module = FirstModule(db, reading);
+            var face = ModuleFace(module, reading);
             // Vertices 0 and 1 are moved into world space by the block transform, and each must
             // sit exactly on the roof surface elevation at its own x and y.
             foreach (var corner in new short[] { 0, 1 }.Select(i => face.GetVertexAt(i).TransformBy(module.BlockTransform)))
@@ -212,7 +193,7 @@
             string moduleId;
             using (var tr = doc.TransactionManager.StartTransaction())
             {
-                var first = (BlockReference)tr.GetObject(ModuleInstance.GetFromDrawing(doc.Database, tr, true)[0].ObjectId, OpenMode.ForRead);
+                var first = FirstModule(doc.Database, tr);
                 // The module id is read from the block definition, and the catalogue entry below
                 // reuses it so that the update command matches it to the placed modules.
                 moduleId = AcadAttributesWorker.GetValue(first.BlockTableRecord, AttributeNames.SolarModuleId, tr);
@@ -229,8 +210,7 @@
             // writer.
             var db = Layouts.Run(doc, "Prirador_Moduleblockupdate\n", new StringWriter());
             using var reading = db.TransactionManager.StartTransaction();
-            var module = (BlockReference)reading.GetObject(ModuleInstance.GetFromDrawing(db, reading, true)[0].ObjectId, OpenMode.ForRead);
-            var face = (Face)reading.GetObject(((BlockTableRecord)reading.GetObject(module.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().Single(), OpenMode.ForRead);
+            var face = ModuleFace(FirstModule(db, reading), reading);
             // Vertices 1 and 2 span the module's width along Y, so a remade block gives a
             // difference of 1200, the catalogue's new width.
             Assert.Equal(1200, face.GetVertexAt(2).Y - face.GetVertexAt(1).Y, 6);
@@ -268,5 +248,50 @@
             Assert.Contains("LAYOUT RECOVERY FAILED", output.ToString());
             Assert.Contains("Saved", output.ToString());
         }
+
+        /// <summary>
+        /// Puts one terrain or roof surface into the drawing, on the layer that
+        /// <paramref name="createLayer"/> returns.
+        /// </summary>
+        private static void AddSurface(Database db, Entity surface, Func<Transaction, ObjectId> createLayer)
+        {
+            // The surface must be committed before a builder runs, because the builders read the
+            // drawing through their own transactions.
+            using var tr = db.TransactionManager.StartTransaction();
+            surface.LayerId = createLayer(tr);
+            surface.AddToDatabase(db, tr);
+            tr.Commit();
+        }
+
+        /// <summary>
+        /// Every outline corner of every rack must lie inside the boundary or on its edge. An empty
+        /// rack list passes, so callers check the number of racks themselves.
+        /// </summary>
+        private static void AssertRacksInside(IEnumerable<RackInstance> racks, LayoutBoundary boundary, Transaction tr)
+        {
+            // NetTopologySuite's Contains is false for a point lying exactly on the boundary, so
+            // the polygon grows by 1e-6 to let rack corners that touch an edge count as inside.
+            var area = boundary.GetPolygon(tr).Buffer(1e-6);
+            Assert.All(racks, r => Assert.All(Layouts.Outline(r, tr), p => Assert.True(area.Contains(new Point(p.X, p.Y)))));
+        }
+
+        /// <summary>
+        /// The block reference of the first module read from the drawing.
+        /// </summary>
+        private static BlockReference FirstModule(Database db, Transaction tr)
+        {
+            var first = ModuleInstance.GetFromDrawing(db, tr, true)[0];
+            return (BlockReference)tr.GetObject(first.ObjectId, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// The face that a module's block is made of. Its vertices are in block coordinates.
+        /// </summary>
+        private static Face ModuleFace(BlockReference module, Transaction tr)
+        {
+            var block = (BlockTableRecord)tr.GetObject(module.BlockTableRecord, OpenMode.ForRead);
+            // A module block holds a single Face; Single fails the test if it holds anything more.
+            return (Face)tr.GetObject(block.Cast<ObjectId>().Single(), OpenMode.ForRead);
+        }
     }
 }
